Once a user account exists, its password can only be replaced by someone who supplies the current one. If a user forgets it, an administrator has no way to give them a new one on the same account, and the "must change at next login" mark cannot be raised again from outside.

We want an administrator to be able to assign a temporary password without the old one. The user must then be asked to choose their own at the next login, and the password change date must be updated. Empty passwords are refused. Creating users and ordinary password changes keep working as they do.

The entity has two moments at which a password is written. The constructor does it for a new account, and `SetPassword` does it for an existing one. `SetPassword` takes both `newPassword` and `oldPassword`, and the comment at its start says both must be non-null and non-empty or it returns false without touching any state. So for an existing account, every route to a new password begins with the present one. A forgotten password leaves no public operation that helps.

The second half of the gap is the flag. `ShouldChangePasswordAfterAuthorisation` has a `protected set`, so code outside the entity can read it but not raise it. The constructor sets it to true, and the successful tail of `SetPassword` only ever lowers it. Once a user has made the first change, neither of these paths raises it again, and that is exactly what a password handed out by an administrator needs.

One could recreate the account with the constructor, but that assigns a fresh `Id` through `EntityIdGenerator`, so anything that refers to the old user would probably be orphaned. It would also lose whatever else is stored on the entity. Replacing the password on the same instance is the honest answer, and it belongs on the entity because the salt, hash, date and flag all have protected setters or are written only from here.

I also consider letting `SetPassword` accept a null `oldPassword` as a sign that the check should be skipped. That would change what an existing argument means: today a missing old password gives false, and the security user processor passes both values straight through and takes the boolean. A caller that sends an empty old password by mistake must keep getting false. A separate public method, `ResetPassword`, makes the intent explicit and leaves that contract alone.

`ResetPassword` takes only the temporary password and returns a boolean, matching `SetPassword`. It runs the same `CheckPassword` test that the constructor and `SetPassword` rely on and returns false before anything is written if the test fails. I prefer that to throwing, because the calling code for password changes already works with a result value, and an administrator submitting an empty field is ordinary input. The constructor keeps its `ArgumentException`, since it has no result to return.

The writing itself would now exist three times: new salt, hash with that salt, current date, flag. The order matters, because the hash must be computed with the salt that ends up stored. Two copies are tolerable, but a third invites drift, so I gather the steps into one private method, `StorePassword`, which takes the password and the wanted state of the flag. The constructor passes true, `SetPassword` passes false and `ResetPassword` passes true.

Inside that method I keep the existing sequence: `Salt` gets a new `Guid`, `Password` gets the result of `HashProvider.GetHash` with that `Salt`, and `LastChangePasswordDate` gets `DateTime.Now`. The hashing call is the same one with the same kind of arguments, so passwords already stored are read as before and nothing about their format moves. No new property appears either, so the mapping should need no attention and there is no column to add.

The flag deserves a little care. The present comment in `SetPassword` explains that the assignment happens only when the flag is true, to avoid an extra `Imito` recalculation. With the wanted value now a parameter, the equivalent is to assign only when the current value differs. For a change by the user that is the same condition as today. For a new user the flag starts as false, the default for a bool, so true is assigned. For a reset on an account whose flag is already up, nothing is assigned and it stays true.

Take an account created for "operator1" with the bytes 1, 2, 3. The flag is true. The user calls `SetPassword` with 4, 5 as new and 1, 2, 3 as old, gets true, and the flag drops to false. Later the user forgets 4, 5. With the present lines the administrator can only call `SetPassword` with 7, 8 and an empty old password, which returns false and leaves everything as it was.

With the new lines the administrator calls `ResetPassword` with 7, 8. It returns true, the salt is new, the hash belongs to 7, 8, the date is the current time and the flag is true again. The user then calls `SetPassword` with 4, 5 as new and 7, 8 as old. That succeeds against the hash just stored, and the flag goes back to false. If the administrator submits an empty array instead, `ResetPassword` returns false and the account keeps its password, salt, date and flag.

There is one small shift in the constructor. At present the salt is assigned before the password is checked; afterwards the check comes first and the salt is assigned inside `StorePassword`. With a null password both versions assign `Id` and `Login` and then throw `ArgumentException`, so the caller sees the same thing. Only the discarded instance differs, by having no salt. Two comments in the constructor mention the salt in that order and would become false, so I correct both.

`ResetPassword` is public and virtual like `SetPassword`, which fits an entity that NHibernate loads and may proxy. `StorePassword` stays private, since no caller should be able to pick the flag's value freely. The entity cannot know who is calling, so the documentation of `ResetPassword` says that deciding who may reset is up to the calling code. Wiring it to an administrator's command is separate work outside the entity.

The documentation on the existing members should tell the same story. The flag gets a remark naming when it goes up and when it comes down, because there are now two ways up. `SetPassword` gets a remark that it is for the user's own change and points to `ResetPassword` for a forgotten password. The translator already copies the flag and the date into the user DTO, so a reset should show up there without further work.

Tests should pin a reset on an account whose flag has already been lowered: the result is true, `ValidatePassword` accepts the temporary password and rejects the former one, the flag is true and the date is no earlier than the moment before the call. Null and empty input must return false with salt, hash, date and flag untouched. A `SetPassword` using the temporary password as the old one must succeed and clear the flag. Finally, a new account must still start with the flag raised, and a null password there must still throw.

@@ -53,7 +53,7 @@
         /// </exception>
         public SystemUser(string login, byte[] password) : this()
         {
-            // Only the login is validated before the id and salt are set; a null or empty password
+            // Only the login is validated before the id and login are set; a null or empty password
             // is rejected further down with ArgumentException rather than ArgumentNullException.
             if (string.IsNullOrEmpty(login))
                 throw new ArgumentNullException("login");
@@ -62,21 +62,15 @@
             // insert.
             Id = EntityIdGenerator.NextId<SystemUser>();
             Login = login;
-            // A fresh salt per user means two users with the same password get different stored
-            // hashes.
-            Salt = Guid.NewGuid();
-
-            // Password validity is checked only after Login and Salt are set, so a rejected
-            // password still leaves Imito recomputed on the discarded instance.
+
+            // Password validity is checked only after Login is set, so a rejected password still
+            // leaves Imito recomputed on the discarded instance.
             if (!CheckPassword(password))
                 throw new ArgumentException("password");
 
-            // Only the salted hash is kept; the plain password bytes are not stored in any field.
-            Password = HashProvider.GetHash(password, Salt);
-            LastChangePasswordDate = DateTime.Now;
             // A newly created user is always forced to change the password at the next login;
             // SetPassword clears this flag.
-            ShouldChangePasswordAfterAuthorisation = true;
+            StorePassword(password, true);
         }
 
         /// <summary>
@@ -136,6 +130,10 @@
         /// <summary>
         /// Необходимо ли сменить пароль при следующей авторизации?
         /// </summary>
+        /// <remarks>
+        /// Устанавливается при создании пользователя и при сбросе пароля (<see cref="ResetPassword"/>),
+        /// снимается после успешной смены пароля самим пользователем (<see cref="SetPassword"/>).
+        /// </remarks>
         public virtual bool ShouldChangePasswordAfterAuthorisation
         {
             get { return shouldChangePasswordAfterAuthorisation; }
@@ -180,6 +178,10 @@
         /// <param name="newPassword">новый пароль.</param>
         /// <param name="oldPassword">старый пароль.</param>
         /// <returns>Результат установки нового пароля.</returns>
+        /// <remarks>
+        /// Предназначен для смены пароля самим пользователем, поэтому требует старый пароль.
+        /// Если старый пароль забыт, следует использовать <see cref="ResetPassword"/>.
+        /// </remarks>
         public virtual bool SetPassword(byte[] newPassword, byte[] oldPassword)
         {
             // Both passwords must be non-null and non-empty; otherwise the method returns false
@@ -196,16 +198,36 @@
                 return false;
             }
 
-            // A new salt is generated on every successful change, so the new hash differs even if
-            // the same password is set again.
-            Salt = Guid.NewGuid();
-            Password = HashProvider.GetHash(newPassword, Salt);
-            LastChangePasswordDate = DateTime.Now;
-
-            // Assigning only when true avoids an extra Imito recalculation when the flag is
-            // already false.
-            if (ShouldChangePasswordAfterAuthorisation)
-                ShouldChangePasswordAfterAuthorisation = false;
+            // The user has chosen this password personally, so no further change is demanded.
+            StorePassword(newPassword, false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Сбрасывает пароль: устанавливает временный пароль без указания старого.
+        /// </summary>
+        /// <remarks>
+        /// Предназначен для администратора, когда пользователь забыл свой пароль.
+        /// Кто имеет право на сброс, определяет вызывающий код.
+        /// При следующей авторизации пользователь должен будет сменить временный пароль,
+        /// указав его в качестве старого в <see cref="SetPassword"/>.
+        /// </remarks>
+        /// <param name="temporaryPassword">временный пароль.</param>
+        /// <returns>
+        /// true, если временный пароль установлен; false, если он не задан или пуст
+        /// (в этом случае состояние пользователя не меняется).
+        /// </returns>
+        public virtual bool ResetPassword(byte[] temporaryPassword)
+        {
+            // The same rule as in SetPassword: an unusable password is refused before any state
+            // is touched.
+            if (!CheckPassword(temporaryPassword))
+                return false;
+
+            // The temporary password is known to somebody else, so the user has to replace it at
+            // the next login, exactly as after the account was created.
+            StorePassword(temporaryPassword, true);
 
             return true;
         }
@@ -220,6 +242,28 @@
             // depends on HashProvider.GetHash.
             byte[] hash = HashProvider.GetHash(password, Salt);
             return CompareBytes(hash, Password);
+        }
+
+        /// <summary>
+        /// Сохраняет хэш пароля вместе с новой солью и датой изменения.
+        /// </summary>
+        /// <param name="newPassword">пароль, уже прошедший проверку.</param>
+        /// <param name="shouldChange">
+        /// Необходимо ли сменить этот пароль при следующей авторизации?
+        /// </param>
+        private void StorePassword(byte[] newPassword, bool shouldChange)
+        {
+            // A new salt is generated for every stored password, so the hashes differ both for two
+            // users with the same password and for the same password set again.
+            Salt = Guid.NewGuid();
+            // Only the salted hash is kept; the plain password bytes are not stored in any field.
+            Password = HashProvider.GetHash(newPassword, Salt);
+            LastChangePasswordDate = DateTime.Now;
+
+            // Assigning only on a real change avoids an extra Imito recalculation when the flag
+            // already has the wanted value.
+            if (ShouldChangePasswordAfterAuthorisation != shouldChange)
+                ShouldChangePasswordAfterAuthorisation = shouldChange;
         }
 
         /// <summary>
